The dialog's version check cannot tell "your installer is gone from the download site" apart from "the download site could not be reached". Working offline, or when the site is briefly down, the label turns red and says the version is out of date. The only link offered then leads to an upgrade dialog that can shut the application down. When nobody could be asked, the dialog should say that the update check failed. It should offer a way to run the check again without reopening the window. The red out-of-date state should stay for a real missing installer.

Today the constructor starts by setting the version label to black "Up to date: " plus the version string. It then asks `FileVersionExists()` whether the installer archive for the running version is still published. If the answer is anything but true, the label turns red and reads "Out of date: ". VersionLink is filled with a hyperlink whose handler, `Hyperlink_RequestNavigate2`, shows the upgrade dialog. When that dialog returns true, the handler opens the download page and shuts the application down.

The weakness sits in how `FileVersionExists()` collapses its outcomes. It sends a HEAD request and treats any `WebException` as "not there". Its own comment admits that being offline also reports the version as out of date. A 404 from the server and a failed name lookup both end as `result = false`, and the dialog cannot word them differently. For an operator preparing a match at a venue with no network, the dialog claims the software is stale and offers a path that ends in `Application.Current.Shutdown()`. That is the wrong nudge when nothing is known.

`WebException` already carries what is needed to tell the cases apart. When the server answered with an error status, `Status` is `WebExceptionStatus.ProtocolError` and `Response` holds the server's reply. When no answer came at all, the status is one of the connection, name resolution or timeout values. So I give the check three results instead of a bool. It answers Available when `GetResponse` succeeds, Missing on a protocol error, and Unreachable otherwise. I model these as a small private nested enum. A nullable bool would also carry three states, but `null` meaning "could not reach the server" reads badly at the call site. The method is private, so I rename it to `CheckInstallerVersion` to match what it now returns. Nothing outside the class can depend on that name.

I deliberately keep every HTTP error status in Missing, not only 404. That matches the present behaviour for the case the server does answer, and it keeps the change about the offline case alone. A 5xx is arguably "unknown" too, but I don't want to change what a live server's answer means.

The display logic moves out of the constructor into `ShowVersionStatus()`, because the retry link needs to run it again. The constructor now calls `InitializeComponent()` and records `VersionLink.Content` into a field. It then calls `ShowVersionStatus()` once. The recorded content matters because the markup probably puts something of its own into VersionLink, and the existing comment says the out-of-date link replaces it. Suppose the first check is Unreachable and a retry later finds the installer. The label should go back to exactly what an up-to-date start would have shown, and not keep a stale "check again" link. So `ShowVersionStatus()` begins by resetting the label to black "Up to date: ". It clears any tooltip and puts the recorded content back into VersionLink before deciding anything. On the first call this just reassigns the content the control already holds, which is harmless.

For Missing, the branch keeps exactly what it does today: red label, "Out of date: " text, and the download hyperlink wired to `Hyperlink_RequestNavigate2`. For Unreachable, the label turns dark orange and reads "Update check failed: " plus the version. A tooltip explains that the download site could not be reached, so it is not known whether this version is current. VersionLink gets a hyperlink reading "Click Here to check again". I wire that hyperlink through its `Click` event rather than `RequestNavigate`. The retry link has no page to go to, and I don't want to give it a dummy `NavigateUri` just to get an event. `Click` fires regardless of navigation and is the natural event for a command-like link.

The retry handler calls `ShowVersionStatus()` again. The check is synchronous, and I'm not changing that here. Making it asynchronous would change when the window appears, and the header comment states that behaviour plainly. Because the check still blocks, a click on retry freezes the window until the HEAD request answers or fails. To make that freeze legible, the handler sets `Mouse.OverrideCursor` to `Cursors.Wait`. It clears the cursor in a `finally` so an unexpected exception cannot leave the wait cursor stuck. That needs `System.Windows.Input`. I checked that it brings in no names that clash with the ones the file already uses. The file already spells out `System.IO.Path` because of `System.Windows.Shapes`, and `Mouse` and `Cursors` have no such twins among the imports.

In the catch, I also close `ex.Response` when it is present. On a protocol error the exception owns a live response object. The old code only closed the success-path response in `finally`, and that variable stays null when `GetResponse` throws. This is part of reading the response status properly rather than a general cleanup pass. Once the code looks at the error response, it should also release it.

Two examples make the difference concrete. Take version 2.1.0, the example the comment on the path already uses, so the request goes to the archive ending in Installer-2-1-0.zip. On a machine with no network, the request fails with a name resolution error. Today `result` becomes false, and the label shows red "Out of date: " plus the version with the "Click Here to update" link. With the new lines the status is not `ProtocolError`, so the check returns Unreachable. The label shows dark orange "Update check failed: " plus the version, with the tooltip and a "Click Here to check again" link. Now take the same version after the archive has been removed from the site. The server answers 404, `Status` is `ProtocolError`, and the check returns Missing. The label is red "Out of date: " with the update link, identical to today.

A third case is the recovery path. Suppose the dialog opens offline, the network comes back, and the operator clicks the retry link. `ShowVersionStatus()` resets to black "Up to date: " and restores the markup's VersionLink content. The new check returns Available, so neither branch runs and the window looks as if it had opened online. If the installer is gone by then, the retry lands in the Missing branch instead, and the operator gets the usual update link.

The caller in the main window's startup still constructs the dialog with no arguments and reads `mMatchId`. Neither the constructor signature nor that field changes. The OK and Cancel handlers, the option matching by text, and the `.qbs` loading are untouched. `Hyperlink_RequestNavigate` and `Hyperlink_RequestNavigate2` keep their behaviour too. The only visible differences are the new wording, colour, tooltip and link in the unreachable case.

The comments need mending alongside. The file header says a failed check turns the label red. That is now true only when the server answers, so it should describe both outcomes. The comment before the up-to-date text said it is overwritten only when the check fails, and it now names both reasons. The comment above the try said offline is reported as out of date, which stops being true. It now explains that the exception's status tells the two failures apart. The block comment in the catch is reworded to say that a protocol error means the server answered without `200 OK`.

A test would best pin the mapping from `WebException.Status` to the three results. `ProtocolError` must give Missing. `NameResolutionFailure`, `ConnectFailure` and `Timeout` must give Unreachable, and a successful response must give Available. For the window itself, a manual check covers the rest. Open the dialog with the network disabled and confirm the orange label and retry link appear. Re-enable the network, click retry, and confirm the label returns to black with the original VersionLink content.

@@ -2,8 +2,10 @@
  * Shows a dialog that lets the operator choose where a match's settings come from and, while it
  * opens, checks whether the installer for the running version is still published online. The
  * constructor runs that check synchronously, so the window appears only after the HEAD request
- * answers or fails. A failed check turns the version label red and swaps in a link whose handler
- * opens an upgrade dialog before shutting the app down. The OK handler finds the checked option by
+ * answers or fails. When the server answers that the installer is gone, the version label turns
+ * red and a link is swapped in whose handler opens an upgrade dialog before shutting the app down.
+ * When the server cannot be reached at all, the label says the check failed and a link lets the
+ * operator run the check again. The OK handler finds the checked option by
  * its text, loads the matching .qbs file into the shared settings data, and closes with a true
  * result.
  */
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Navigation;
 using System.Windows.Shapes;
@@ -31,16 +34,39 @@
     {
         public int mMatchId;
 
+        // Outcome of looking for this version's installer on the download site.
+        private enum VersionCheckResult
+        {
+            Available,  // the server answered with a success status
+            Missing,    // the server answered with an error status, e.g. 404
+            Unreachable // no answer at all: offline, name lookup failure, timeout
+        }
+
+        // Whatever the markup put in VersionLink, kept so a later successful check can restore it.
+        private object mDefaultVersionLinkContent;
+
         public MatchSettingsOptions()
         {
             InitializeComponent();
+            mDefaultVersionLinkContent = VersionLink.Content;
             //Display version and check for out of date.
+            ShowVersionStatus();
+        }
+
+        // Runs the installer check and shows its outcome in the version label and link. Called
+        // from the constructor and again from the retry link.
+        private void ShowVersionStatus()
+        {
                         Version.Foreground = Brushes.Black;
-                        // Shows the up-to-date text first; it is overwritten below only when the
-                        // installer check fails.
+                        Version.ToolTip = null;
+                        // Shows the up-to-date text first; it is overwritten below when the
+                        // installer is missing or the check could not reach the server.
                         Version.Content = "Up to date: " + AppLogic.gInstance.GetVersionString();
+                        // Puts back the markup's content in case an earlier check replaced it.
+                        VersionLink.Content = mDefaultVersionLinkContent;
                         //Check if the installer for this version still exists
-                        if (FileVersionExists() != true)
+                        VersionCheckResult check = CheckInstallerVersion();
+                        if (check == VersionCheckResult.Missing)
                         {
                             Version.Foreground = Brushes.Red;
                             Version.Content = "Out of date: " + AppLogic.gInstance.GetVersionString();
@@ -56,14 +82,30 @@
                             textBlock.Inlines.Add(hl);
                             VersionLink.Content = textBlock;
                         }
-        }
-
-        private bool FileVersionExists()
+                        else if (check == VersionCheckResult.Unreachable)
+                        {
+                            Version.Foreground = Brushes.DarkOrange;
+                            Version.Content = "Update check failed: " + AppLogic.gInstance.GetVersionString();
+                            Version.ToolTip = "The download site could not be reached, so it is not known whether this version is current.";
+
+                            //Display Retry Link
+                            TextBlock textBlock = new TextBlock();
+                            // The retry link navigates nowhere, so it is driven by Click rather
+                            // than RequestNavigate.
+                            Hyperlink hl = new Hyperlink();
+                            hl.Click += new RoutedEventHandler(Hyperlink_RetryCheck);
+                            hl.Inlines.Add("Click Here to check again");
+                            textBlock.Inlines.Add(hl);
+                            VersionLink.Content = textBlock;
+                        }
+        }
+
+        private VersionCheckResult CheckInstallerVersion()
         {
             // Sets the process-wide protocol used by ServicePointManager before the request is
             // made.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            bool result = true;
+            VersionCheckResult result = VersionCheckResult.Available;
 
             // The installer name carries the version with dots turned into hyphens, so version
             // 2.1.0 looks for an archive ending in Installer-2-1-0.zip.
@@ -77,15 +119,28 @@
             request.Method = "HEAD";
 
             // GetResponse throws a WebException for a non-success status and also when the server
-            // cannot be reached, so being offline also reports the version as out of date.
+            // cannot be reached; the exception's Status tells the two apart.
             try
             {
                 response = (HttpWebResponse)request.GetResponse();
             }
-            catch (WebException)
-            {
-                /* A WebException will be thrown if the status of the response is not `200 OK` */
-                result = false;
+            catch (WebException ex)
+            {
+                /* ProtocolError means the server answered, but not with `200 OK`, so the installer is gone */
+                if (ex.Status == WebExceptionStatus.ProtocolError)
+                {
+                    result = VersionCheckResult.Missing;
+                }
+                else
+                {
+                    result = VersionCheckResult.Unreachable;
+                }
+
+                // The error response, when there is one, must be closed as well.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
             }
             finally
             {
@@ -118,6 +173,21 @@
                 AppLogic.IsShutdown = true;
                 Application.Current.Shutdown();
             }
+        }
+
+        private void Hyperlink_RetryCheck(object sender, RoutedEventArgs e)
+        {
+            // The check is synchronous, so a wait cursor shows while the request is out.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                ShowVersionStatus();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+            e.Handled = true;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
